A script fed to the host cannot serve as an unattended test. A click on a missing button, a level that never loads or a mistyped command only prints a message, and the process still exits with 0. A script also cannot state what the screen should show.

Please add a `--check` option, usable with `--scene` in either order, that reports the script line of each failed command, ends with a summary and exits with 1 if any failed. Also add the commands `expect TEXT`, `expect-not TEXT` and `wait-ui TEXT`, and list them in the command help. Without `--check`, the exit code stays 0.

The host reads commands from a file or from standard input, echoes each one and hands it to `Run`. `Run` returns false only to stop the loop, so its result says nothing about whether the command worked. After the loop, `Main` calls `PlayerLoop.Quit()` and returns a literal 0. Whatever happened in between, the calling shell sees success.

The places where a command can fail already exist. `wait-level` prints that the level did not load, `click` prints "no such button", `slide` prints "no such slider", `type` prints "no such input", and an unknown word gets the list of commands. Each is a bare `Console.WriteLine`, so the knowledge that something went wrong is lost once the text is out. That is the root of the problem: the failures are detected but not remembered.

The second gap is that a script has no way to say what it expects. The `ui` command prints the lines from `HostUI.Describe()`, and a person can read them, but nothing compares them with anything. A script can press a button and still not notice that the wrong screen came up. Remembering failures without offering an assertion would only catch misspelled names and levels that do not load.

For the remembering part, I want one small `Fail` helper that prints the message with the usual two-space indent and adds to a static counter. The four existing messages go through it with their wording unchanged, so their output reads exactly as it does now. The unknown-command branch keeps printing its list itself, because that text is a help line, and only raises the counter. A typo such as `clik Start` is precisely what an unattended run should not pass over.

The obvious alternative is to let `Run` return false for a failed command. That does not work, because false already means stop, and `quit` uses it for that. Changing the return type would break whatever else calls this public method. A counter beside it leaves the signature and its meaning alone, and `Main` only has to compare the counter before and after each call.

I also consider making the exit code depend on failures all the time, without an option. That would change results for anyone who already runs scripts that contain a click that sometimes misses. An explicit `--check` keeps the present behaviour for interactive use and existing scripts: same exit code, no additional lines from `Main`. Only a run that asks to be judged is judged.

The option has to live alongside `--scene`, which today is recognised only as the very first argument. I turn the parsing into a short loop that takes either option from the front and stops at the first thing that is neither. So `--check --scene Test1 script.txt` and `--scene Test1 --check script.txt` both leave `script.txt` as the input. A lone `--scene` without a name still falls through to being treated as a file name, as it is now, because the loop keeps the requirement of more than one argument. The lambda that builds a test scene captures `scene`, which is safe since the variable is not assigned again after the loop.

Take a script of three lines: a comment, `click Strat`, and `quit`, where no button is called Strat. At present it prints "no such button: Strat", goes on, and exits with 0. With `--check` it prints the same message, then "failed at line 2", and finally "check: 2 commands, 1 failed", and exits with 1. The line number counts every line read, comments and blank lines included, so it matches what an editor shows, while the command count covers only lines that are actually run.

For assertions, `expect TEXT` succeeds when some line that `ui` would print contains the text, and `expect-not TEXT` when none does. Matching a part of a line is the practical choice, because the described lines probably carry more than the bare label. The comparison is ordinal and case-sensitive, which is the plain behaviour of `string.Contains`. If a screen description has a line containing "Score 10", then `expect Score 10` passes silently, and `expect-not Score 10` prints "still on the screen: Score 10" and counts one failure. Today both words just produce the list of commands.

When an expectation fails, I print the lines the screen does have under the message. In an unattended run nobody can type `ui` afterwards, and the first question will always be what was there instead. These lines are indented by four spaces so that they read as belonging to the failure.

An empty text needs care. Every string contains the empty string, so a bare `expect` would pass whenever anything at all is on the screen, which is a check that checks nothing. I treat a missing text as a failure for all three commands. For `wait-ui` the loop must also be skipped in that case, otherwise it could spin for ten seconds on an empty screen before saying so.

`wait-ui` exists because some screens appear only after a number of frames that the script cannot know. It runs frames with the same short sleep that `wait-level` uses, until the text shows, ten seconds pass or the application asks to quit. Then it hands over to the same routine as `expect`, so a timeout gives the same message and screen listing and is counted exactly once. An `expect` by itself runs no frame, so it judges the screen as the previous command left it. I do not let a failure end the run: the loop continues past a failed click today, and one run that names several broken lines is more useful than one that names the first.

One limit remains. If the game itself asks to quit, the loop ends and the later commands are never run, so they cannot fail. Counting them as failures would be wrong for a script that deliberately presses a quit button and has a trailing `quit`. The summary gives the number of commands that ran, which at least makes a run cut short noticeable. I also leave the output of `state` out of the assertions, since positions and speeds there would need tolerances rather than text matching.

A test should pin down the exit codes: 1 with `--check` for a missing button, for an unknown command and for a failed `expect`, and 0 for the same scripts without it. It should cover both orders of the two options, a bare `expect`, a `wait-ui` whose text arrives after a few frames, and a line number behind comments and blank lines. A fully passing script under `--check` should report 0 failed and exit with 0.

@@ -1,6 +1,7 @@
 // The start of the program: does the engine's part. It builds each scene's objects (what the
 // scene's scripts find by name), runs the player loop of the engine stand-in, feeds input from
-// commands and prints what the screen shows.
+// commands and prints what the screen shows. With "--check" a script of commands serves as a
+// test: the exit code tells whether every command that ran did what it was asked.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,20 +11,37 @@
 	public static int Main(string[] args)
 	{
 		// "--scene NAME" starts one of the test scenes (UITest2, Test1, Test2) instead of the game.
-		string scene = args.Length > 1 && args[0] == "--scene" ? args[1] : null;
-		if (scene != null) args = args[2..];
+		// "--check" reports the failed commands and makes the exit code 1 if there were any.
+		string scene = null;
+		bool check = false;
+		while (args.Length > 0) {
+			if (args[0] == "--check") {
+				check = true;
+				args = args[1..];
+			} else if (args.Length > 1 && args[0] == "--scene") {
+				scene = args[1];
+				args = args[2..];
+			} else break;
+		}
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		PlayerLoop.sceneBuilder = scene == null ? Scenes.Build : level => Scenes.Test(scene);
 		PlayerLoop.LoadNow(0);
 		string line;
+		int lineNumber = 0, commands = 0;
 		while (!Application.quitRequested && (line = input.ReadLine()) != null) {
+			lineNumber++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
-			if (!Run(line)) break;
+			commands++;
+			int before = failures;
+			bool goOn = Run(line);
+			if (check && failures > before) Console.WriteLine("  failed at line " + lineNumber);
+			if (!goOn) break;
 		}
 		PlayerLoop.Quit();
-		return 0;
+		if (check) Console.WriteLine("check: " + commands + " commands, " + failures + " failed");
+		return check && failures > 0 ? 1 : 0;
 	}
 
 	/// Runs one command; false to stop.
@@ -44,7 +62,7 @@
 				Frame();
 				System.Threading.Thread.Sleep(5);
 			}
-			if (Application.loadedLevel != level) Console.WriteLine("  level " + level + " did not load");
+			if (Application.loadedLevel != level) Fail("level " + level + " did not load");
 			break;
 		case "wait":
 			// Frames at the engine's own pace for that many seconds, for what takes real time
@@ -58,18 +76,35 @@
 		case "ui":
 			foreach (string s in HostUI.Describe()) Console.WriteLine("  " + s);
 			break;
+		case "expect":
+			// The screen, as it is now, has to show the text.
+			Expect(arg, true);
+			break;
+		case "expect-not":
+			// The screen, as it is now, must not show the text.
+			Expect(arg, false);
+			break;
+		case "wait-ui":
+			// Frames until the screen shows the text, 10 s at most.
+			System.Diagnostics.Stopwatch uiTimer = System.Diagnostics.Stopwatch.StartNew();
+			while (arg.Length > 0 && !Shown(arg) && uiTimer.ElapsedMilliseconds < 10000 && !Application.quitRequested) {
+				Frame();
+				System.Threading.Thread.Sleep(5);
+			}
+			Expect(arg, true);
+			break;
 		case "click":
-			if (!HostUI.Click(arg)) Console.WriteLine("  no such button: " + arg);
+			if (!HostUI.Click(arg)) Fail("no such button: " + arg);
 			Frame();
 			break;
 		case "slide":
 			string[] sv = Split2(arg);
-			if (!HostUI.Slide(sv[0], Number(sv[1]))) Console.WriteLine("  no such slider: " + sv[0]);
+			if (!HostUI.Slide(sv[0], Number(sv[1]))) Fail("no such slider: " + sv[0]);
 			Frame();
 			break;
 		case "type":
 			string[] tv = arg.Split(' ', 2);
-			if (!HostUI.Type(tv[0], tv.Length > 1 ? tv[1] : "")) Console.WriteLine("  no such input: " + tv[0]);
+			if (!HostUI.Type(tv[0], tv.Length > 1 ? tv[1] : "")) Fail("no such input: " + tv[0]);
 			Frame();
 			break;
 		case "key":
@@ -103,7 +138,9 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("  commands: frames N, wait-level N, wait SECONDS, ui, click NAME, slide NAME V, type NAME TEXT, key KEY, axis NAME V, touch X Y [ID], release [ID], tilt X Y Z, state, update-products, quit");
+			// Most likely a mistyped command, so it counts as a failed one.
+			failures++;
+			Console.WriteLine("  commands: frames N, wait-level N, wait SECONDS, ui, expect TEXT, expect-not TEXT, wait-ui TEXT, click NAME, slide NAME V, type NAME TEXT, key KEY, axis NAME V, touch X Y [ID], release [ID], tilt X Y Z, state, update-products, quit");
 			break;
 		}
 		return true;
@@ -121,6 +158,38 @@
 	{
 		PlayerLoop.Frame();
 		Input.EndFrame();
+	}
+
+	/// How many commands failed so far (what "--check" judges the script by).
+	static int failures;
+
+	/// Prints why a command failed and counts it; at most once for a command.
+	static void Fail(string message)
+	{
+		Console.WriteLine("  " + message);
+		failures++;
+	}
+
+	/// Whether one of the lines that "ui" prints has the text in it.
+	static bool Shown(string text)
+	{
+		foreach (string s in HostUI.Describe())
+			if (s.Contains(text)) return true;
+		return false;
+	}
+
+	/// Fails unless the screen shows the text (wanted) or does not show it (not wanted); then
+	/// prints what the screen shows instead.
+	static void Expect(string text, bool wanted)
+	{
+		// Every line has the empty text in it: that would check nothing.
+		if (text.Length == 0) {
+			Fail("no text to look for");
+			return;
+		}
+		if (Shown(text) == wanted) return;
+		Fail((wanted ? "not on the screen: " : "still on the screen: ") + text);
+		foreach (string s in HostUI.Describe()) Console.WriteLine("    " + s);
 	}
 
 	/// The Context values and the model's position, velocity and rpm.
